The end snapping in ClosePoints is written out three times. The crossing-point case has one set of four isClose branches. The non-coplanar line case and the non-line case each have another set. All of them move "e1's end or start" and "e2's start or end" onto one point. The copies already differ in small ways: the head-to-head case sets e2 first in one place and e1 first in another. Any fix to how a join code maps to ends must be made three times. The mapping should live in one place, and the snapped results must stay exactly as they are.

ClosePoints takes two entities by ref, plus a join code from IsClose: 1 for tail to head, 2 for tail to tail, -1 for head to tail, -2 for head to head. It moves the two touching ends of the entities onto one shared point. Where that point comes from depends on the case. For two non-parallel lines whose solve matrix has rank 2, the point is the computed crossing, matchPoint. For two lines of rank 3, and for every pair that is not line and line, it is the midpoint of the two near ends. After the point is chosen, each branch does the same thing: the isClose code picks which field of e1 and which field of e2 receive it.

That choice is spelled out in full three times. Each copy has four if/else branches. The rank-3 copy and the non-line copy are nearly identical text. They differ only in the -2 case, where one assigns e2.startPoint first and copies it to e1, and the other does the reverse. A comment exists only to explain that this makes no difference. The rank-2 copy builds a fresh Vector3 from matchPoint.ToArray() twice per branch, eight times in total, to give both ends the same value. Nothing is wrong in the results today. But the mapping from code to ends is the core of this routine, and three copies of it invite drift.

I plan to pull that mapping into one private helper. It takes the two entities by ref, the isClose code and the target point. Codes 1 and 2 set e1.endPoint, and codes -1 and -2 set e1.startPoint. Codes 1 and -2 set e2.startPoint, and codes 2 and -1 set e2.endPoint. Those four statements are the whole table, and they can be checked against IsClose's Chinese comments at a glance. Code 0 matches none of the conditions and changes nothing, exactly as the present chains do.

A second small helper returns the midpoint of the near ends for a code. The near end of e1 is endPoint for positive codes and startPoint for negative ones. The near end of e2 is startPoint for 1 and -2 and endPoint for 2 and -1. It returns the sum of the two divided by 2, the same expression the branches use now. It takes the entities by value, since it only reads them. The rank-3 branch and the non-line branch then become one call each: snap to the near-ends midpoint. The rank-2 branch becomes one call that snaps to a single new Vector3 built from matchPoint.

I also considered a more general rewrite, for example merging the four near-identical isClose blocks in Classify, or folding the spline and ployline blocks in PointsAdjust together. Those carry duplication of their own. But Classify's branches differ in where the candidate goes and whether it is reversed, and that logic deserves its own careful pass. The PointsAdjust blocks are a separate concern. Here I keep to the snapping mapping, which is one idea duplicated in one method.

The results must be bit-for-bit the same. Floating-point addition is commutative, so (a + b) / 2 in the helper equals what each branch computes now. That holds for the -2 case too, where the sum was written as e1.startPoint + e2.startPoint in both copies. For rank 2, both fields already received equal values built from the same array. Now they receive the same Vector3 value, which is a struct, so no aliasing appears.

Here is a non-line example. An arc's endPoint is (1,0,0), and a spline's endPoint is (1,0.001,0), so isClose is 2. Today the non-line branch sets e1.endPoint to (1,0.0005,0) and then copies it to e2.endPoint. Under the helper, the midpoint is (1,0.0005,0) and both endPoint fields receive it. The two start fields are untouched in both versions.

For a line-and-line crossing, take e1 from (0,0,0) to (2,0,0) and e2 from (2,0.001,0) to (2,3,0), with code 1. The comment in the rank-2 branch already works this case out: matchPoint is (2,0,0). Today e1.endPoint and e2.startPoint each get new Vector3 values of (2,0,0). Afterwards both get the one (2,0,0) value through the helper. Classify then reverses or inserts the candidate exactly as before.

Only comments need care. The "Both ends move to the midpoint of the two near ends" lines stay above the new calls. The explanation of the -2 ordering in the rank-3 branch goes away, because that ordering no longer exists. The rank-2 comment about both near ends moving to the crossing stays true. The top comment of ClosePoints still says only startPoint and endPoint of the two ref copies change, and that remains the case. No public names change, and GetDxfEntities yields the same areas.

A test should pin the four codes for a non-line pair: which two fields end up equal to the midpoint, and that the other two are unchanged. It should also cover one rank-2 line crossing, like the one above, and check the joined ends against (2,0,0). The existing read tests that check entity types and the arc's middle point should pass unchanged.

@@ -593,29 +593,8 @@
                     //求取最小交点坐标
                     if (solveMatrix.Rank() == 3)
                     {
-                        if (isClose == 1)
-                        {
-                            // Both ends move to the midpoint of the two near ends.
-                            e1.endPoint = (e1.endPoint + e2.startPoint) / 2;
-                            e2.startPoint = e1.endPoint;
-                        }
-                        else if (isClose == 2)
-                        {
-                            e1.endPoint = (e1.endPoint + e2.endPoint) / 2;
-                            e2.endPoint = e1.endPoint;
-                        }
-                        else if (isClose == -1)
-                        {
-                            e1.startPoint = (e1.startPoint + e2.endPoint) / 2;
-                            e2.endPoint = e1.startPoint;
-                        }
-                        else if (isClose == -2)
-                        {
-                            // Gives the same result as the other cases; here e2 is set first and
-                            // copied to e1.
-                            e2.startPoint = (e1.startPoint + e2.startPoint) / 2;
-                            e1.startPoint = e2.startPoint;
-                        }
+                        // Both ends move to the midpoint of the two near ends.
+                        SnapEnds(ref e1, ref e2, isClose, NearEndsMidpoint(e1, e2, isClose));
                     }
                     //求取最小二乘解
                     else if (solveMatrix.Rank() == 2)
@@ -629,26 +608,7 @@
                         var matchPoint = Functions.VectorBuilder.DenseOfArray(e1.startPoint.ToArray()) + d1 * solve[0];
                         // The near ends chosen by isClose both move to the crossing, so in that
                         // example e1's end and e2's start both become (2,0,0).
-                        if (isClose == 1)
-                        {
-                            e1.endPoint = new Vector3(matchPoint.ToArray());
-                            e2.startPoint = new Vector3(matchPoint.ToArray());
-                        }
-                        else if (isClose == 2)
-                        {
-                            e1.endPoint = new Vector3(matchPoint.ToArray());
-                            e2.endPoint = new Vector3(matchPoint.ToArray());
-                        }
-                        else if (isClose == -1)
-                        {
-                            e1.startPoint = new Vector3(matchPoint.ToArray());
-                            e2.endPoint = new Vector3(matchPoint.ToArray());
-                        }
-                        else if (isClose == -2)
-                        {
-                            e2.startPoint = new Vector3(matchPoint.ToArray());
-                            e1.startPoint = new Vector3(matchPoint.ToArray());
-                        }
+                        SnapEnds(ref e1, ref e2, isClose, new Vector3(matchPoint.ToArray()));
                     }
                 }
             }
@@ -656,27 +616,33 @@
             else
             {
                 // Both ends move to the midpoint of the two near ends.
-                if (isClose == 1)
-                {
-                    e1.endPoint = (e1.endPoint + e2.startPoint) / 2;
-                    e2.startPoint = e1.endPoint;
-                }
-                else if (isClose == 2)
-                {
-                    e1.endPoint = (e1.endPoint + e2.endPoint) / 2;
-                    e2.endPoint = e1.endPoint;
-                }
-                else if (isClose == -1)
-                {
-                    e1.startPoint = (e1.startPoint + e2.endPoint) / 2;
-                    e2.endPoint = e1.startPoint;
-                }
-                else if (isClose == -2)
-                {
-                    e1.startPoint = (e1.startPoint + e2.startPoint) / 2;
-                    e2.startPoint = e1.startPoint;
-                }
-            }
+                SnapEnds(ref e1, ref e2, isClose, NearEndsMidpoint(e1, e2, isClose));
+            }
+        }
+        /// <summary>
+        /// Moves the two ends that isClose names onto point: e1's end for codes 1 and 2 or its
+        /// start for -1 and -2, and e2's start for 1 and -2 or its end for 2 and -1. Code 0 moves
+        /// nothing.
+        /// </summary>
+        private static void SnapEnds(ref DXFEntity e1, ref DXFEntity e2, int isClose, Vector3 point)
+        {
+            if (isClose == 1 || isClose == 2)
+                e1.endPoint = point;
+            else if (isClose == -1 || isClose == -2)
+                e1.startPoint = point;
+            if (isClose == 1 || isClose == -2)
+                e2.startPoint = point;
+            else if (isClose == 2 || isClose == -1)
+                e2.endPoint = point;
+        }
+        /// <summary>
+        /// The midpoint of the two ends that isClose names, read from startPoint and endPoint.
+        /// </summary>
+        private static Vector3 NearEndsMidpoint(DXFEntity e1, DXFEntity e2, int isClose)
+        {
+            var p1 = isClose > 0 ? e1.endPoint : e1.startPoint;
+            var p2 = (isClose == 1 || isClose == -2) ? e2.startPoint : e2.endPoint;
+            return (p1 + p2) / 2;
         }
         //图元阶段点调整
         private static void PointsAdjust(ref DXFEntity e)
